When a round ends, the comment prompt opens in the same moment as the end screen and on top of it, so a player who qualifies for the prompt has the result covered before having a chance to read it. Leave the end screen uncovered for about two seconds first, and only then open the prompt. The wait should also pass if the game is paused behind the menu, and a long stall should not use it up. A player who restarts or goes back to the main menu before then should not get the prompt at all. Who qualifies for it stays the same.

On entry the state shows the end screen and then, in the next statement of the same call, checks whether the comment prompt applies. If the stored goods count for 4000 on the "yjcc" board is 0 and the SDK reports comments enabled, it calls ShowUIForms with UIGameCommentInvu straight away. Nothing separates the two calls in time, so a qualifying player gets both forms in one go, with the prompt in front. The existing comment says as much: it opens on top of the end screen.

The cause is simply that deciding to ask and actually asking are one step. I want to split them. The decision stays in Enter, with the same condition and the same two calls, so who qualifies does not shift. What changes is the body of that if: instead of opening the form, it starts a wait, and the form opens when the wait runs out.

I considered moving the condition to the end of the wait as well. That would skip the SDK calls for players who leave quickly, but it also changes when the stored count is read, and the gain is small. Deciding on entry has another benefit: when the prompt does not apply, no wait starts and the per-frame work is a single boolean check.

For the wait itself, the state already has an OnUpdate override that only calls the base method, which is the natural place for a countdown. A coroutine is the other obvious Unity tool, but it needs a MonoBehaviour to run on, and a state built on EntityState is probably not one. It would also need a handle kept for stopping it on exit. A float and a bool do the same job with less to go wrong. This relies on the machine calling OnUpdate every frame for the active state, which the method name strongly suggests but which is worth confirming in play.

The clock matters. A round-end menu is a likely place for the game to be paused through the time scale, and I cannot assume it never is. With scaled delta time a paused game would count zero per frame and the prompt would never come. So I count down with Time.unscaledDeltaTime, which keeps moving regardless of the time scale.

Unscaled time brings its own trap: a single long frame reports its whole length. Opening a form may cause a hitch, and an app coming back from the background can report several seconds at once. Then the wait would vanish in one frame and the player would again see the prompt cover the result. I therefore cap what one frame may contribute at 0.1 seconds. The price is that below ten frames per second the wait runs longer than two real seconds, which is the harmless direction.

Take a qualifying player on a steady 0.05 second frame. Today the prompt is opened during Enter, with zero updates in between. With the countdown, Enter sets the timer to 2, each update takes off 0.05, and the prompt opens after roughly forty updates. Now take a first frame that reports 5 seconds. Uncapped, the timer would fall to minus 3 and the prompt would open at once; capped, it goes from 2 to 1.9 and the end screen keeps its time. A player with a stored count of 1 gets no prompt either way.

Leaving early is the case that the wait newly creates. RestartGameMode switches to BrawlModeEntityState, and without care a pending prompt could outlive the screen it belongs to. The game control system registers this state once with its machine, so the same object most likely serves every round, and its fields would carry over: a wait left over from one round could open the prompt in the next, even when that round's check says no. Exit therefore cancels the wait right next to where it drops the message listeners, for the same reason those are dropped. The flock and free-sheep clean-up after it is untouched.

When the timer does reach zero I clear the pending flag before calling ShowUIForms, not after. If opening the form throws or leads straight back into the state machine, the next update must not try to open it a second time. Once the prompt is open, this state does nothing further with it, just as today. The header comment and the one above the condition both describe the timing, so they need to say that the prompt comes later and that leaving drops it.

A test should pin down four things: a qualifying entry shows only the end screen at first; the prompt opens exactly once after two seconds' worth of capped steps; exiting halfway and entering again with a non-zero count never opens it; and one oversized frame does not open it. Since the time comes from Unity's static Time, these are easiest as play mode tests, with the time scale set to zero in one run to cover the paused menu.

@@ -1,14 +1,25 @@
 /*
  * End-of-round state of the game-control machine. On entry it listens for back-to-menu and restart
  * messages and opens the fail or win end screen depending on whether the player died. It may also
- * open a comment prompt. Leaving it destroys all flocks and free-sheep entities, so the next state
- * starts from an empty field.
+ * open a comment prompt, a short while after the end screen so that the result can be read first.
+ * Leaving it drops a prompt that has not opened yet and destroys all flocks and free-sheep
+ * entities, so the next state starts from an empty field.
  */
 using StateMachine;
 using UnityEngine;
 
 public class BrawlModeEndEntityState : EntityState
 {
+    // Seconds the end screen stays uncovered before the comment prompt opens on top of it.
+    private const float CommentPromptDelay = 2f;
+
+    // The most one frame may count towards the delay, so that a hitch or a return from the
+    // background does not use it up at once.
+    private const float MaxCommentPromptStep = 0.1f;
+
+    private bool isCommentPromptPending;
+    private float commentPromptTimer;
+
     public override void Initialize(IEntity entity)
     {
         base.Initialize(entity);
@@ -31,12 +42,12 @@
             YJCS_UIManager.Instance.ShowUIForms(YJCS_UIViewID.UIGameEnd);
         }
         
-        // The prompt opens only when the stored goods count for 4000 on the "yjcc" board is 0 (the
-        // default passed in) and the SDK reports comments enabled. It opens on top of the end
-        // screen.
+        // The prompt is due only when the stored goods count for 4000 on the "yjcc" board is 0 (the
+        // default passed in) and the SDK reports comments enabled. That is decided here; the prompt
+        // itself opens on top of the end screen once the delay has passed.
         if (welvabex.GameRank.getSelfGoods("yjcc", 4000, 0) == 0 && welvabex.LyGames.isComment())
         {
-            YJCS_UIManager.Instance.ShowUIForms(YJCS_UIViewID.UIGameCommentInvu);
+            ScheduleCommentPrompt();
         }
     }
 
@@ -62,6 +73,37 @@
         Machine.ChangeState<BrawlModeEntityState>();
     }
 
+    private void ScheduleCommentPrompt()
+    {
+        commentPromptTimer = CommentPromptDelay;
+        isCommentPromptPending = true;
+    }
+
+    private void CancelCommentPrompt()
+    {
+        commentPromptTimer = 0f;
+        isCommentPromptPending = false;
+    }
+
+    private void UpdateCommentPrompt()
+    {
+        if (!isCommentPromptPending)
+        {
+            return;
+        }
+
+        // Unscaled time, so the delay also passes while the game is paused behind the end screen.
+        commentPromptTimer -= Mathf.Min(Time.unscaledDeltaTime, MaxCommentPromptStep);
+        if (commentPromptTimer > 0f)
+        {
+            return;
+        }
+
+        // Cleared before opening, so the prompt is never opened twice for one round.
+        CancelCommentPrompt();
+        YJCS_UIManager.Instance.ShowUIForms(YJCS_UIViewID.UIGameCommentInvu);
+    }
+
     public override void OnFixedUpdate()
     {
         base.OnFixedUpdate();
@@ -70,6 +112,7 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        UpdateCommentPrompt();
     }
 
     public override void OnLateUpdate()
@@ -82,6 +125,8 @@
         base.Exit();
         // Listeners are dropped on exit so these messages do nothing once another state is active.
         UnRegisterEvents();
+        // A prompt that is still waiting must not open over the next state or in a later round.
+        CancelCommentPrompt();
         // Flocks were only stopped when the round ended; they are destroyed here on the way out.
         RuntimeData.Instance.DestroyAllFlockEntity();        
         People1000Context.Instance.DestroyAllEntities();
